Walking a long connected run can end the whole host process. The connector walk behind CreateElementTree, and the CreateElementTree overload that returns a pruned copy of an existing tree, both go one call deeper for every element along a run. On a long enough run the call stack runs out, which .NET code cannot catch. Make both handle runs of any length that fits in memory. The trees must come out exactly as today: same nodes, child order, parents, start locations, tags and null results. Merging raw trees into segments is not part of this.

Two methods here build ElementTreeNode trees by calling themselves. The connector walk creates a node for each newly reached element and immediately calls CreateElementTree on that node. The pruned copy does the same with et.CreateElementTree(endCondition) for each child of the source node. In both, the caller's frame stays open until the whole subtree below it is finished.

That would be harmless if these trees were shallow, but they are not. In a pipe run each element is connected to the next, so each one lands one level below the last. Depth therefore follows the number of elements in the run, not the number of branches. Being depth-first, the walk also follows a loop most of the way round before it comes back, which makes the deepest path longer still.

When the stack is exhausted, .NET raises a StackOverflowException, and ordinary code cannot catch it. The process ends, and here that process is Revit with the user's model open. I don't want to quote a length at which this happens, because it depends on the stack size of the calling thread and on how deep the caller already is. The point is that the limit exists and is tied to model size.

The smallest cure is to keep the nodes the walk is currently inside on a Stack object, which lives on the heap, and to run one loop over it. Each entry pairs a node with an enumerator over what is still to be visited from it. The loop looks at the top entry and advances its enumerator, pushing a new entry when it goes deeper and popping when nothing is left. That is what the nested foreach loops and the recursion do together, without the frames.

I considered a plain queue, which would be shorter, but it would change results. The walk records an element's id the moment it is entered, and an element reachable by two routes belongs to the route that reaches it first. Breadth-first order would hand some elements in a loop to a different parent. Keeping a live enumerator per node means the second neighbour of an element is looked at only after everything below the first has been walked, exactly as now. Running the recursion on a thread with a larger stack is no answer either: it only moves the limit, and Revit API calls belong on the thread Revit provides.

The part that needs care is dropping branches. Today a child joins its parent only when the recursive call returns something other than null, so the links are made on the way back up. Without a return path I need another trigger. The natural one is the moment an element meets the condition: from there I climb the Parent links and attach each node to the one above it, until I arrive at the root.

The climb must not attach a node twice. A node below the root gets its first child only when a branch through it is being kept, and in that same climb it is attached to its own parent. So if a parent already has children when I add to it, everything above it is already linked and the climb can stop. This needs no extra flag and no set of nodes seen. The root is the explicit end of the climb, so a root that a caller passes in with children already on it causes no trouble.

Take a run A, B, C, D where only D meets the condition. Today the walk calls itself for B, then C, then D, and as those calls return, D goes into C, C into B and B into A. With the loop, the stack holds A, B and C when D is reached. D goes into C, which was empty, so C goes into B and B into A, and the climb stops at the root. The resulting tree is the same and A is returned. With 10,000 elements in the run, the present code needs a nested call for every element beyond the start, while the loop needs 9,999 stack entries on the heap and no nested walk calls at all.

Now let B have two children, C and D, both meeting the condition. C attaches to B, and B to A. When D arrives, B already holds one child, so D is added and the climb ends there. B has C then D, and A has B once. Sibling order holds because a node is attached at the first kept element beneath it, and siblings are explored in order. If B instead has a dead-end neighbour X first, X is visited, its id is recorded, nothing below it qualifies and it is never attached, which matches the null the recursion gives today.

The walk with no end condition has to be handled apart. There every node is kept, so the child can go straight into its parent when it is entered. Using the climb in that case would be wrong: the first child of an already linked node would link that node a second time. The result variable is already set to the root in that case, so the return value needs no further attention.

In the pruned copy each child copy now gets its Parent when it is created rather than after its subtree is finished. For every kept copy that is the same value as today, and dropped copies are unreachable anyway. StartLocation and Tag are carried over for each copy just as before. The condition is still asked about the nodes one at a time in depth-first order, so even a stateful condition sees the same sequence.

The nested foreach over connectors and their reference connectors moves into a small iterator. It keeps the same filter, skipping connectors of type Reference and those not connected, and it stays lazy, so Revit is queried at the same points in the walk as now. The base connector still restricts only the first step, since deeper nodes ask for all connectors of the domain. Two comments speak of recursion and need new wording, and the file header is a good place to say why there is an explicit stack, so nobody simplifies it back.

I am leaving the merge into segments alone. According to the header, CreateElementsTree folds an unbranched run into one segment, so its depth probably follows nested branching rather than run length. That is a far slower growth, but it should still be checked for mains with a very large number of tees.

The pruned copy can probably be tested without a Revit document, because nodes can be chained by hand and the condition can simply count its calls. A chain of 100,000 nodes whose last node qualifies should give a copy of the same length, and one where none qualifies should give null. Smaller cases should pin the two-children example, a dead end before a kept branch, the Parent of each copy and an untouched source tree. For the connector walk, a model with a loop and a few branches should be compared node by node, with and without an end condition and with a base connector.

@@ -4,6 +4,8 @@
  * ElementTreeNode trees, optionally stopped at elements that meet an end condition and stripped of
  * branches that never reach one. CreateElementsTree then merges each unbranched run of nodes into
  * one ElementsTreeNode segment, and FindAllElements flattens a raw tree back into a list.
+ * The raw walk and the pruned copy keep their open nodes on an explicit stack instead of recursing:
+ * every element of a run sits one level below the last, so depth follows the length of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +76,27 @@
                 return treeNode;
             }
             ElementTreeNode result = null;
-            foreach (var et in oriTreeNode.Nodes)
-            {
-                var node = et.CreateElementTree(endCondition);
-                if (node != null)
-                {
-                    if (result == null)
-                    {
-                        result = treeNode;
-                    }
-
-                    node.Parent = treeNode;
-                    treeNode.Nodes.Add(node);
+            // Each entry pairs a copy with the source children that are still to be visited.
+            var path = new Stack<KeyValuePair<ElementTreeNode, IEnumerator<ElementTreeNode>>>();
+            path.Push(new KeyValuePair<ElementTreeNode, IEnumerator<ElementTreeNode>>(treeNode, oriTreeNode.Nodes.GetEnumerator()));
+            while (path.Count > 0)
+            {
+                var step = path.Peek();
+                if (!step.Value.MoveNext())
+                {
+                    path.Pop();
+                    continue;
+                }
+                var et = step.Value.Current;
+                var node = new ElementTreeNode() { Current = et.Current, StartLocation = et.StartLocation, Parent = step.Key, Tag = et.Tag };
+                if (endCondition(et.Current))
+                {
+                    AttachBranch(node, treeNode);
+                    result = treeNode;
+                }
+                else
+                {
+                    path.Push(new KeyValuePair<ElementTreeNode, IEnumerator<ElementTreeNode>>(node, et.Nodes.GetEnumerator()));
                 }
             }
             return result;
@@ -121,34 +132,48 @@
             {
                 result = treeNode;
             }
-            // A baseConnector limits the first step to one direction; recursive calls pass null,
-            // so deeper nodes use every connector of the domain.
+            // A baseConnector limits the first step to one direction; deeper nodes use every
+            // connector of the domain.
             var connectors = baseConnector != null ? new List<Connector>() { baseConnector } : treeNode.Current.GetConnectors(domain);
-            foreach (var item in connectors)
-            {
-                if (item.ConnectorType == ConnectorType.Reference || !item.IsConnected) continue;
-                foreach (var refConn in item.GetReferenceConnectors())
-                {
+            // Each entry pairs a node with the neighbouring connectors still to be followed from it.
+            var path = new Stack<KeyValuePair<ElementTreeNode, IEnumerator<Connector>>>();
+            path.Push(new KeyValuePair<ElementTreeNode, IEnumerator<Connector>>(treeNode, FindReferenceConnectors(connectors).GetEnumerator()));
+            while (path.Count > 0)
+            {
+                var step = path.Peek();
+                if (!step.Value.MoveNext())
+                {
+                    path.Pop();
+                }
+                else
+                {
+                    var refConn = step.Value.Current;
                     var refElement = refConn.Owner;
-                    // Ids are recorded before recursing and stay recorded even if the branch is
+                    // Ids are recorded before going deeper and stay recorded even if the branch is
                     // later dropped, which cuts loops and places an element reachable by two
                     // routes only under the route reached first.
                     if (!handleredIds.Contains(refElement.Id.IntegerValue))
                     {
                         handleredIds.Add(refElement.Id.IntegerValue);
-                        var node = new ElementTreeNode() { Parent = treeNode, Current = refElement };
+                        var node = new ElementTreeNode() { Parent = step.Key, Current = refElement };
                         // StartLocation is the origin of the connector through which the element
                         // was entered; it stays null when that is a reference connector.
                         if (refConn.ConnectorType != ConnectorType.Reference)
                         {
                             node.StartLocation = refConn.Origin;
                         }
-                        var eleNode = node.CreateElementTree(endCondition, handleredIds, null, domain);
-                        if (eleNode != null)
+                        if (endCondition == null)
                         {
+                            step.Key.Nodes.Add(node);
+                        }
+                        else if (endCondition(refElement))
+                        {
+                            AttachBranch(node, treeNode);
                             result = treeNode;
-                            treeNode.Nodes.Add(eleNode);
+                            continue;
                         }
+                        var nextConnectors = FindReferenceConnectors(refElement.GetConnectors(domain));
+                        path.Push(new KeyValuePair<ElementTreeNode, IEnumerator<Connector>>(node, nextConnectors.GetEnumerator()));
                     }
 
                 }
@@ -176,5 +201,40 @@
             }
             return elements;
         }
+
+        /// <summary>
+        /// Links a kept node to its parent, and the parents above it up to the root. A node below
+        /// the root that already has children was linked when it got the first one, so the climb
+        /// ends there.
+        /// </summary>
+        private static void AttachBranch(ElementTreeNode node, ElementTreeNode root)
+        {
+            while (node != root)
+            {
+                var parent = node.Parent;
+                var isAttached = parent.Nodes.Count > 0;
+                parent.Nodes.Add(node);
+                if (isAttached)
+                {
+                    return;
+                }
+                node = parent;
+            }
+        }
+
+        /// <summary>
+        /// Yields the connectors on the far side of each connected, non-reference connector.
+        /// </summary>
+        private static IEnumerable<Connector> FindReferenceConnectors(IEnumerable<Connector> connectors)
+        {
+            foreach (var item in connectors)
+            {
+                if (item.ConnectorType == ConnectorType.Reference || !item.IsConnected) continue;
+                foreach (var refConn in item.GetReferenceConnectors())
+                {
+                    yield return refConn;
+                }
+            }
+        }
     }
 }
